The CueTextBox check only proves that the red hint disappears once text is typed. Nothing checks that the hint comes back when the box is emptied again, although the test's name promises the hint shows whenever the box is empty. A hint that never returns after the first keystroke would pass today.

The test shows a form with a CueTextBox whose PlaceholderText is drawn in Color.Red. The local HintShown function copies the box's pixels from the screen and looks for a strongly red pixel. The test pumps until the hint appears, sets Text to "typed", refreshes, and asserts that no red pixel remains. That covers only one direction. The test is named CueTextBoxDrawsItsHintOnlyWhileEmpty, but "while empty" also means the box must draw the hint again once it is empty again. A control that stops painting the placeholder after the first text change, for example by latching a flag and never clearing it, would still pass.

I want to continue the same scenario rather than start a new test. The form, the box and the HintShown helper are already in place, and the interesting case is the transition back from non-empty to empty, which only exists after text has been typed. After the existing Assert.False, the test calls Clear on the box, refreshes, pumps until the hint shows, and then asserts it with Assert.True. Repainting after Clear may need messages processed, just as the first paint after Show does, so PumpUntil is the right tool here. I am not sure PumpUntil fails on its own if the condition never holds, so the explicit Assert.True makes the expectation visible either way. After that, typing "again" and refreshing must hide the hint a second time, which shows the control switches back and forth rather than doing one thing once.

Clear sets Text to the empty string, which is exactly the case the hint exists for. Whitespace-only text stays out because the file does not tell how CueTextBox treats it. The comment before PumpUntil and the file header both describe what this test checks, so both need to say the hint has to return after clearing.

Today, with "typed" set, HintShown gives false and the test ends there. Afterwards, with "typed" set HintShown is still false. After Clear it must become true, and with "again" set it must be false again.

@@ -1,8 +1,9 @@
 /*
  * Unit and UI checks of the helper classes: the scenario file lookup, time unit conversion,
  * centring a form on its parent, reuse of open windows by the form manager, centring controls in
- * table cells and the placeholder hint of CueTextBox. The FormManager and CueTextBox tests run on
- * shown forms and pump messages before they assert.
+ * table cells and the placeholder hint of CueTextBox, which must vanish while text is present and
+ * come back once the text is cleared. The FormManager and CueTextBox tests run on shown forms and
+ * pump messages before they assert.
  */
 using System.Drawing;
 using System.Linq;
@@ -112,9 +113,19 @@
             }
 
             // The hint may not be painted right after Show, so the check is pumped until it holds;
-            // once text is set, Refresh repaints and no red may remain.
+            // once text is set, Refresh repaints and no red may remain. Clearing the text must bring
+            // the hint back, and typing again must hide it once more.
             PumpUntil(HintShown);
             box.Text = "typed";
+            box.Refresh();
+            Assert.False(HintShown());
+
+            box.Clear();
+            box.Refresh();
+            PumpUntil(HintShown);
+            Assert.True(HintShown());
+
+            box.Text = "again";
             box.Refresh();
             Assert.False(HintShown());
         }
